Creating and copying chart datasets and chart elements does throwaway work: a copied dataset first gets default values that are replaced at once, and a copied element gets its own duplicate of an immutable string. Reports that build many charts pay for this each time. Both should allocate only what they keep. Copies must stay as independent as today, and null labels or text must still raise ArgumentNullException.

The ChartDataSet copy constructor chains to this(), so before it reads anything from the source it builds a complete default dataset: an empty labels array, a preset colour array and an empty data array. Every one of those is then overwritten. The labels go through Concat, which joins that fresh empty array to the source's labels and sets up a lazy sequence only to turn it straight back into an array. ChartElement has a smaller version of the same waste, since String.Copy allocates a second string with identical characters.

Take a source dataset with labels "a" and "b" and data 3 and 4. Today the copy allocates two empty arrays and a colour array, drops all three, and runs Concat to reach a two-element labels array. Without the chained constructor, ToArray on the source's labels gives the same two-element array directly, and backgroundColor and data are still taken by reference. For an element whose text is "Calls", the present code creates another "Calls"; afterwards both elements point at the one string.

Sharing the string is safe because nobody can alter a string in place. Assigning "changed" to the source's text replaces the source's reference and leaves the copy at "Calls", which is what an existing test already expects after building a BarChart from a pie chart. Labels are different: an array can be written through, and that same kind of test overwrites an element of the source's chart labels, so I keep a real array copy there and do not assign the reference. I also leave backgroundColor and data shared, because cloning them would change behaviour and add the very work I want to remove.

The default constructor can save a little too. A dataset created with its data supplied in an initializer allocates an empty int array that is discarded immediately. Array.Empty returns a reusable zero-length array, and with no elements to write to, sharing it between datasets is harmless. The preset colours do not get the same treatment: that array has elements, so one shared instance would let a caller recolour every dataset.

Nulls need care. String.Copy throws ArgumentNullException for a null text, and a plain assignment would silently let it through, so I keep an explicit check. Null labels fail with ArgumentNullException in Concat, and ToArray throws the same type. The parameter name carried by both exceptions does differ, which I accept, as it is unlikely that anyone depends on it. Tests should pin that writing into a copy's labels leaves the source alone, that backgroundColor and data remain the same references, that fill set to false survives copying, and that null labels and null text are still rejected.

@@ -75,7 +75,8 @@
 
         public ChartDataSet()
         {
-            labels = new string[] { };
+            // A zero-length array has nothing to modify, so all datasets can share one instance.
+            labels = Array.Empty<string>();
 
             // Three hex colours are preset while labels and data start empty, so a new dataset has
             // no points until data is assigned.
@@ -86,16 +87,16 @@
                 "#a0f0a0"
             };
 
-            data = new int[] { };
+            data = Array.Empty<int>();
             fill = true;
         }
 
-        public ChartDataSet(ChartDataSet other) : this()
+        public ChartDataSet(ChartDataSet other)
         {            
-            // this() has just set labels to an empty array, so Concat yields a new array of
-            // other's labels. backgroundColor and data below are assigned by reference and stay
-            // shared with other.
-            labels = labels.Concat(other.labels).ToArray();            
+            // Every property is taken from other, so the defaults are not built first. labels
+            // becomes a new array; backgroundColor and data below are assigned by reference and
+            // stay shared with other.
+            labels = other.labels.ToArray();
             backgroundColor = other.backgroundColor;            
             data = other.data;
             fill = other.fill;
@@ -116,9 +117,15 @@
         public ChartElement(ChartElement other)
         {
             display = other.display;
-            // String.Copy throws ArgumentNullException when other.text is null, so text must be
-            // set before copying.
-            text = String.Copy(other.text);
+            // A null text is rejected, so text must be set before copying.
+            if (other.text == null)
+            {
+                throw new ArgumentNullException(nameof(other.text));
+            }
+
+            // Strings are immutable, so both elements can refer to the same one. Assigning a new
+            // text to either element does not affect the other.
+            text = other.text;
         }
     }
 
